Filling in a PlayerPhotoConfig from Lua takes several steps. New() accepts no arguments, so every field has to be assigned one by one after construction. Iconid always has to be wrapped in a table, even when a config has only one icon. Lua scripts should be able to create a config with its values in one call, and pass a lone icon id wherever Iconid is set.

Today `_CreatePlayerPhotoConfig` only handles a count of zero. Any other argument count falls through to `luaL_error` with "invalid arguments to method: PlayerPhotoConfig.New". Its comment says this outright: New(1) raises the error instead of constructing. The Iconid setter reads slot 3 only through `GetArrayNumber<int>`. The getter pushes the field with `PushArray`, so Iconid is clearly an int array. A script that has a single icon id still has to write `{12}`. A bare `12` probably gets rejected by the array reader instead of becoming one icon.

I want New to take an optional full set of values, (id, iconid, beginHead), which is the order the fields are registered in. I want Iconid to accept either a table or a plain number wherever it is read from Lua. Named-table construction would be another route, since the wrapper already branches on `LUA_TTABLE` in `GetSelf`. But a positional form matches how the other methods here read numbered slots and convert them, and it is cheap to validate by count. Both the constructor and the setter read Iconid. A small shared reader keeps their behaviour identical and avoids two copies of the number-or-array check. The reader checks `lua_type` for `LUA_TNUMBER` and wraps the truncated value in a one-element `int[]`. Everything else goes to `GetArrayNumber<int>` exactly as before, so tables and arrays passed today keep working unchanged.

For the three-argument New, I truncate Id and BeginHead with `(int)LuaScriptMgr.GetNumber`, the same conversion `set_Id` and `set_BeginHead` use. The object is pushed with `PushObject` like the zero-argument path. Counts other than 0 and 3 still reach the existing error with its existing text. The slot numbers differ between the two callers. In New the icon value sits in slot 2. In the field setter it sits in slot 3, because slots 1 and 2 hold the instance and the key. That is why the reader takes the slot as a parameter. A non-number in slot 1 or 3 of New is probably rejected by `GetNumber` itself, the same as in the setters today.

Examples. Today `PlayerPhotoConfig.New(3, {10, 11}, 2)` raises "invalid arguments to method: PlayerPhotoConfig.New". Afterwards it returns a config with Id 3, Iconid [10, 11] and BeginHead 2. `cfg.Iconid = 12` currently goes straight to the array reader. Afterwards it stores [12]. `cfg.Iconid = 12.9` stores [12], matching the truncation the other setters apply. `New()` and `New(1)` behave as before: the first constructs an empty config and the second errors.

Two comments need updating: the one in the constructor that describes the argument rule, and the one in `set_Iconid` that says slot 3 is read only as an int array. A test should cover both shapes of Iconid in New and in the setter, New with two or four arguments still raising the same message, and a fractional number being truncated in all three positions.

@@ -43,9 +43,20 @@
 	static int _CreatePlayerPhotoConfig(IntPtr L) {
 		int count = LuaDLL.lua_gettop(L);
 
-		// Any argument at all, as in New(1), skips construction and raises the error instead.
+		// New() builds an empty config; New(id, iconid, beginHead) also fills the fields, where
+		// iconid may be a table of ids or a single id. Any other argument count, as in New(1),
+		// skips construction and raises the error instead.
 		if (count == 0) {
 			PlayerPhotoConfig obj = new PlayerPhotoConfig();
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+
+		if (count == 3) {
+			PlayerPhotoConfig obj = new PlayerPhotoConfig();
+			obj.Id = (int)LuaScriptMgr.GetNumber(L, 1);
+			obj.Iconid = GetIconid(L, 2);
+			obj.BeginHead = (int)LuaScriptMgr.GetNumber(L, 3);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -128,9 +139,22 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_Iconid(IntPtr L) {
 		PlayerPhotoConfig obj = GetSelf(L, "Iconid");
-		// Reads slot 3 as an int array, the inverse of the PushArray in get_Iconid.
-		obj.Iconid = LuaScriptMgr.GetArrayNumber<int>(L, 3);
-		return 0;
+		// Reads slot 3 as an int array, the inverse of the PushArray in get_Iconid; a plain
+		// number is stored as a one-element array.
+		obj.Iconid = GetIconid(L, 3);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads an Iconid value from the given slot: a number becomes a one-element array after
+	/// truncation, anything else is read as an int array.
+	/// </summary>
+	static int[] GetIconid(IntPtr L, int stackPos) {
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TNUMBER) {
+			return new int[] { (int)LuaScriptMgr.GetNumber(L, stackPos) };
+		}
+
+		return LuaScriptMgr.GetArrayNumber<int>(L, stackPos);
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
